A tutorial wait step for levelup, itemspawn or useability ends at the first matching event. A designer who wants the player to use three abilities, or to see two copies of an item appear, has to chain identical steps. Let such a step state how many matching events it needs through a `requiredcount` XML attribute. Events that do not match today must not count. A value below 1 should be reported as a bad attribute value and rejected. Steps without the attribute must behave as they do now, and other actions are unaffected by it.

Three of the wait handlers share one shape: they test whether an event matches and, if it does, call `End(true)` straight away. `OnItemSpawn` compares the item name with `m_targetId3d`, `OnHeroLevelUp` compares `e.data` with the local player, and `OnHeroUseAbility` checks that the ability maps to a skill name. None of them has any notion of "how many", so the first match always finishes the step.

The entity actions already work differently. `Execute2D` sets `m_entityCounter` from the length of the entity list, so a step can wait for several listed entities. The gap is therefore specific to the events that carry no list. Practising an ability is the clearest case: one use proves little, and the only way to ask for three is to write the same step three times, which probably also makes any tooltip hide and reappear between them.

I could reuse `m_entityCounter`, but its meaning is tied to the `entities` list, and mixing the two would blur what each number stands for. I prefer a separate pair: `m_requiredCount` holds what the XML asks for and defaults to 1, and `m_remainingCount` holds what is still awaited in the current run. Keeping them apart means the configured value is never consumed by running the step.

`Execute2D` copies one into the other before it looks at the action. That sits ahead of the `HeroLevelUp` registration, so no event can be counted against a stale number. It also means that if the runner executes the same command object twice, the second run asks for the full count again. If a subclass replaces `Execute2D` entirely, the remaining count stays at 0, the first match takes it to -1, and the step ends at once, just as it does today.

The counting itself goes into one small helper, `CountMatchingEvent`, which lowers the remaining count and returns whether it is now zero or below. I have it return a bool instead of calling `End(true)` itself, because `OnHeroLevelUp` removes its own listener just before ending. With the bool in the handler's condition, that removal happens only on the final level-up, and the order of the two calls stays as it is. Removing the listener on the first level-up would leave a step with a count of two waiting forever.

In each handler the helper comes after the existing test, joined with `&&`. Short-circuiting matters here: an item with another name, a level-up of a different hero, or an ability with no skill mapping never reaches the helper and so never lowers the count. The handlers already have to survive non-matching events without being dropped, so the callbacks probably stay registered between matches too; for the item and ability callbacks that is worth confirming in a real run.

Take a useability step with `requiredcount="3"`. At present the attribute is not one this class recognises, and the first ability with a skill name ends the step. With the new lines `m_remainingCount` starts at 3, the first two such uses bring it to 2 and then 1 with the helper returning false, and the third brings it to 0 and ends the step. A use without a skill mapping in between changes nothing. Without the attribute the count starts at 1, the first match brings it to 0, and the result is the same as now.

For parsing I follow the other validated attributes: the value goes through `PSConverter.ToInt`, and anything below 1 is reported with `PrintAttributeValueError` and returns false. So "0" and "-2" are rejected and `m_requiredCount` keeps its default of 1. Text that is not a number probably converts to 0 and takes the same path. I read into a local first, so a bad value never reaches the field. The name also has to be checked against the attributes the base class accepts, since a clash there would probably take it first.

Attributes can come in any order, so while loading I cannot safely judge whether the action makes use of the count. I let the other actions ignore it and say so in the field's summary. One limit belongs with that: the count is of events, not levels, so if a single `HeroLevelUp` event ever covers two levels it still counts once. The tutorial runner only checks whether a command is an `RxWaitCommand3D`, so it needs nothing new.

Tests should pin down the default first: one matching event ends each of the three actions when the attribute is absent. Then, with a count of 2, the first match must leave the step running and the second must complete it, with a non-matching event in between having no effect. Level-up deserves its own case because of the listener removal. Beyond that, "0" should be rejected, and a command executed twice should need the full count both times.

@@ -86,6 +86,18 @@
 		/// </summary>
 		protected bool m_buttonEnableChangedValue = true;
 		
+		/// <summary>
+		/// Number of matching events a levelup, itemspawn or useability wait needs before it ends.
+		/// The default of 1 ends the step on the first match; other actions ignore the value.
+		/// </summary>
+		protected int m_requiredCount = 1;
+		
+		/// <summary>
+		/// Matching events still awaited in the current run. Execute2D sets it from
+		/// m_requiredCount and CountMatchingEvent lowers it.
+		/// </summary>
+		private int m_remainingCount;
+		
 		public RxWaitCommand3D(RxXMLNode xmlData, RxUITutorialRunner scriptRunner) : base(xmlData, scriptRunner)
 		{
 		}
@@ -137,6 +149,21 @@
 				if (value == "death" || value == "levelup" || value == "itemspawn" || value == "enterpethub" || value == "exitpethub" || value == "entityspawn" || value == "playermove" || value == "interact" || value == "tutorialevent" || value == "useability" || value == "time" || value == "panelclose" || value == "panelopen" || value == "buttonenable")
 				{
 					m_action = value;
+				}
+				else
+				{
+					PrintAttributeValueError(name, value, xmlData);
+					return false;
+				}
+			}
+			else if (name == "requiredcount")
+			{
+				// Expects a whole number of at least 1, so "3" waits for three matching events. A
+				// lower value is reported and rejected, which keeps the count unchanged.
+				int requiredCount = PSConverter.ToInt(value);
+				if (requiredCount >= 1)
+				{
+					m_requiredCount = requiredCount;
 				}
 				else
 				{
@@ -321,6 +348,10 @@
 				entitiesList = _root.String.split(m_entities, ",");
 				m_entityCounter = (int)entitiesList.length;
 			}
+			
+			// Every run starts from the full count, so a step that is executed again waits for all
+			// of its matching events.
+			m_remainingCount = m_requiredCount;
 			
 			if (m_action == "levelup")
 			{
@@ -444,7 +475,9 @@
 			{
 				return;
 			}
-			if (item.GetItemName() == m_targetId3d)
+			// Only items with the target name are counted; the step ends when enough of them have
+			// spawned.
+			if (item.GetItemName() == m_targetId3d && CountMatchingEvent())
 			{
 				End(true);
 			}
@@ -470,11 +503,21 @@
 			End(true);
 		}
 		
+		/// <summary>
+		/// Counts one matching levelup, itemspawn or useability event. Returns true once the
+		/// required number is reached, which is when the calling handler ends the step.
+		/// </summary>
+		private bool CountMatchingEvent()
+		{
+			m_remainingCount--;
+			return m_remainingCount <= 0;
+		}
+		
 		private void OnHeroLevelUp(RxUIEvent e)
 		{
-			// Only a level-up of the local hero ends the step; other heroes' level-ups are
-			// ignored.
-			if (e.data == RxHeroLocal.FindPlayer())
+			// Only level-ups of the local hero count toward the end of the step; other heroes'
+			// level-ups are ignored. The listener stays until the last required level-up.
+			if (e.data == RxHeroLocal.FindPlayer() && CountMatchingEvent())
 			{
 				RxUI.removeEventListener("HeroLevelUp", new Action<RxUIEvent>(OnHeroLevelUp));
 				End(true);
@@ -490,9 +533,9 @@
 		{
 			RxAbilitiesForPlayer abilities = RxHeroLocal.GetAbilities();
 			string skillName = RxAbilities.AbilityNameToSkillName(abilityName);
-			// The step ends when the used ability maps to a skill name; abilities with no skill
-			// mapping are ignored.
-			if (skillName != null)
+			// A use counts when the ability maps to a skill name, and the step ends at the required
+			// number of uses; abilities with no skill mapping are ignored.
+			if (skillName != null && CountMatchingEvent())
 			{
 				End(true);
 			}
